The detail texture builder only accepts a source image through its Browse button or by typing a path into the field. Editor users expect to drag an image from the Project window or from the desktop straight onto the Detail Texture field, and today such a drop does nothing. Add drag-and-drop for the detail texture slot. A dropped image should act exactly like one picked through Browse: it fills the path, suggests the output name, and remembers the folder. Drops that contain no supported image, and drops on the disabled slots, should be ignored.

Right now `OnGUI` draws each slot as a text field followed by a Browse button, inside a disabled group for every slot after the first. Only the Browse path does the follow-up work. When `OpenFilePanelWithFilters` returns a non-blank path, slot 0 derives `_outputTextureName` from the file name without its last extension, and every slot records its folder through `SetLastDirectory`. Nothing in the window reacts to `DragAndDrop`. Dropping a texture onto the field has no effect, so the user has to open the panel and walk back to a file that is already on screen in the Project window.

The follow-up work is the part worth sharing. If a drop only filled `_texturePaths[0]`, the output name would stay empty or stale. The build button is disabled while `_outputTextureName` is blank, so a user who drops a file into a fresh window would see a disabled button with no explanation. I therefore move the output-name derivation and the `SetLastDirectory` call into one private instance method that both Browse and the drop handler call. The Browse branch keeps its current shape. It still assigns whatever the panel returns to `_texturePaths[i]`, and it still does the follow-up only when that value is not blank, so the comment above it stays true and Browse behaves as before.

One option is to make the whole window a drop target. I reject it because the drop would have to guess which slot it belongs to. The change instead takes the rect of the slot's text field with `GUILayoutUtility.GetLastRect()` right after the `TextField` call and checks the mouse position against it. I only wire this up for slot 0. Slots 1 to 3 are drawn disabled and passed through as they are, so accepting drops there would contradict that. The handler looks only at `DragUpdated` and `DragPerform`, which means the dummy rect that `GetLastRect` returns during the layout pass never matters.

For the drop itself I accept the first entry in `DragAndDrop.paths` whose extension is one of the four the Browse filter already allows: png, jpg, jpeg and bmp. I keep them in a small static array and compare after lower-casing the result of `Path.GetExtension`, so "HULL.PNG" counts as an image. The file filter passed to the panel stays as it is. If no entry qualifies, the handler returns before it touches `DragAndDrop.visualMode`. The cursor then shows the default rejected state, and the event is left for anything else that wants it. When an entry qualifies, the visual mode becomes Copy. On `DragPerform` the handler accepts the drag, stores the path, runs the shared follow-up, clears focus the same way Browse does, and repaints.

The paths need a closer look. The file panel probably returns absolute paths, while assets dragged from the Project window arrive relative to the project, such as "Assets/Textures/hull.png". I pass dropped paths through `Path.GetFullPath`. In the Unity editor the working directory is probably the project root, so this yields the same absolute form Browse produces, and `PartUtility.CreatePartDetailTexture` sees one kind of path whichever route the user took. Whether that method also copes with relative paths still has to be checked, but the normalisation means it does not need to. `SetLastDirectory` calls `new FileInfo(...).Directory.FullName`, which is already absolute either way.

There is a useful side effect for the name derivation. `Substring(0, LastIndexOf('.'))` would throw if the file name had no dot, because the index would be -1. Every accepted drop has a non-empty image extension, so its file name always contains a dot, and the drop route cannot hit that case. The Browse route keeps its current handling. That is unchanged behaviour and outside this feature.

Example: on a fresh window the user drags "Assets/Textures/hull.detail.png" from the Project window onto the Detail Texture field. Today nothing changes. `_texturePaths[0]` stays null, the name field stays blank and Build stays disabled. With the new handler, `_texturePaths[0]` becomes the full path under the project root, `_outputTextureName` becomes "hull.detail", and the next Browse for slot 0 opens in the project's Assets/Textures folder. Build is then enabled.

A second example: the user drops "readme.txt" together with "hull.JPG" from the desktop. The text file is skipped. "hull.JPG" passes the lower-cased extension check, so the slot receives its absolute path and the output name becomes "hull". If the user drops only "readme.txt", nothing changes at all, and that includes the previous path and name.

Apart from the new handler call after the slot's text field and the Browse branch calling the shared method, the loop is unchanged, and so are the disabled groups, the name field and the build call. Callers that open the window with `EditorWindow.GetWindow(typeof(PartDetailTextureBuilderWindow)).Show()` are unaffected. A scripted flow that clicks Browse and answers with a file path still gets the same path, output name and folder as before, because the shared method does exactly what the inline code did. The header comment also needs a sentence about the new drop target, so that it still describes the window accurately.

Tests should pin down three cases. Dropping a supported image on slot 0 sets the path, the derived name and the folder, exactly as Browse does for the same file. An unsupported or empty drop leaves all three untouched. A drop on a disabled slot is ignored. A case with mixed-case extensions and a project-relative path would also confirm the lower-casing and the `GetFullPath` normalisation.

@@ -3,7 +3,8 @@
  * to PartUtility.CreatePartDetailTexture and logs the returned path. Only slot 0, the detail
  * texture, can be edited; slots 1 to 3 are drawn disabled and passed through as they are. The last
  * browsed folder for each slot is kept in a static array shared by every window, and it starts as
- * "Assets/".
+ * "Assets/". An image file dragged onto the detail texture field is taken as if it had been chosen
+ * with Browse.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
 		/// in.
 		/// </summary>
 		private static readonly string[] _lastDirectory;
+
+		/// <summary>
+		/// Lower-case extensions, with the leading dot, that a dropped file must have to be
+		/// accepted; they match the Browse filter.
+		/// </summary>
+		private static readonly string[] _imageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
 
 		private string _outputTextureName;
 
@@ -69,23 +76,16 @@
 				EditorGUI.BeginDisabledGroup(i > 0);
 				EditorGUILayout.BeginHorizontal();
 				_texturePaths[i] = EditorGUILayout.TextField(GetTextureDisplayName(i), _texturePaths[i]);
+				// Only the editable detail texture slot accepts dropped files.
+				if (i == 0)
+					HandleTextureDrop(i, GUILayoutUtility.GetLastRect());
 				if (GUILayout.Button("Browse", GUILayout.Width(80f)))
 				{
 					// The slot path is replaced by whatever the panel returns. The output name and
 					// the last folder change only when that result is not blank.
 					_texturePaths[i] = EditorUtility.OpenFilePanelWithFilters(GetTextureDisplayName(i), _lastDirectory[i], new []{"Image files", "png,jpg,jpeg,bmp"});
 					if (!string.IsNullOrWhiteSpace(_texturePaths[i]))
-					{
-						if (i == 0)
-						{
-							// The output name becomes the file name without its last extension;
-							// for example, tex/hull.detail.png gives "hull.detail".
-							_outputTextureName = new FileInfo(_texturePaths[i]).Name;
-							_outputTextureName = _outputTextureName.Substring(0, _outputTextureName.LastIndexOf('.'));
-						}
-
-						SetLastDirectory(i, _texturePaths[i]);	
-					}
+						ApplyChosenTexturePath(i, _texturePaths[i]);
 					GUI.FocusControl(null);
 				}
 				EditorGUILayout.EndHorizontal();
@@ -107,6 +107,67 @@
 			EditorGUI.EndDisabledGroup();
 		}
 
+		private void ApplyChosenTexturePath(int channel, string filePath)
+		{
+			if (channel == 0)
+			{
+				// The output name becomes the file name without its last extension;
+				// for example, tex/hull.detail.png gives "hull.detail".
+				_outputTextureName = new FileInfo(filePath).Name;
+				_outputTextureName = _outputTextureName.Substring(0, _outputTextureName.LastIndexOf('.'));
+			}
+
+			SetLastDirectory(channel, filePath);
+		}
+
+		private void HandleTextureDrop(int channel, Rect dropArea)
+		{
+			Event currentEvent = Event.current;
+			if (currentEvent.type != EventType.DragUpdated && currentEvent.type != EventType.DragPerform)
+				return;
+			if (!dropArea.Contains(currentEvent.mousePosition))
+				return;
+
+			string droppedPath = GetDroppedImagePath();
+			if (droppedPath == null)
+				return;
+
+			DragAndDrop.visualMode = DragAndDropVisualMode.Copy;
+			if (currentEvent.type == EventType.DragPerform)
+			{
+				// A dropped image is treated exactly like one chosen with Browse.
+				DragAndDrop.AcceptDrag();
+				_texturePaths[channel] = droppedPath;
+				ApplyChosenTexturePath(channel, droppedPath);
+				GUI.FocusControl(null);
+				Repaint();
+			}
+			currentEvent.Use();
+		}
+
+		private static string GetDroppedImagePath()
+		{
+			if (DragAndDrop.paths == null)
+				return null;
+
+			foreach (string path in DragAndDrop.paths)
+			{
+				// Project window drags give project-relative paths; make them full like Browse.
+				if (IsImageFile(path))
+					return Path.GetFullPath(path);
+			}
+			return null;
+		}
+
+		private static bool IsImageFile(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return false;
+
+			string extension = Path.GetExtension(path).ToLowerInvariant();
+			return Array.IndexOf(_imageExtensions, extension) >= 0;
+		}
+
 		private static void SetLastDirectory(int channel, string filePath)
 		{
 			if (!string.IsNullOrWhiteSpace(filePath))
